A raw product put on a slicing table by mistake cannot be taken back. With empty hands, only a finished product can be picked up. With another product in hand, the table exchanges only when its own is finished, and otherwise just tries to mix. One misplaced item therefore ties up the table until it has been sliced all the way through.

We want a per-table choice, off by default, that lets a product nobody has tapped yet be picked up or exchanged. Partly sliced products must stay put, mixing must keep priority over the new exchange, and tables without the choice must behave as they do today.

The table has two ways of giving up its product to a character directly. In TrySwap, a character with empty hands gets it only if it has the output stage of the current process. In SwapProduct, a character who already holds something gets an exchange only when State equals SlicingFull; in any other state the table offers its product to the held one through TryMixProduct, and if that is refused nothing moves. Both rules treat a product that has just been set down exactly like one that is half cut.

That is the cause of the awkwardness. A half-cut product has work invested in it, so keeping it on the table is reasonable. An untouched one has none, yet the player who dropped the wrong item has to slice it completely to free the table, and ends up with a sliced item nobody wanted. What is needed is a distinction the table can already draw, because an untouched product is simply one whose progress is still zero.

I make this an option on the device, ReturnsUntouchedProduct, and leave it false by default. Turning it on everywhere would change what TrySwap does for an untouched product, and an interaction handler may well try a swap first and process only when the swap is refused. In such a setup an always-on rule would hand the product back instead of slicing it. That ordering still has to be checked before anyone switches the option on for a real table. DeviceController builds the table with a parameterless constructor, so a settable property keeps that working and can be filled in at the same spot when wanted.

I considered allowing any unfinished product to leave, which would be an even smaller condition. I decide against it because progress lives on the product itself. Something carried away at 0.25 could reach another device with that progress still on it, and I would have to know how every other device reads it. At zero there is nothing to carry over, so the narrower rule solves the misplacement problem without opening that question.

For the test of untouched I read Product.Progress rather than comparing State with SlicingReady. AutoSlicingDevice derives from this class and has its own TryProcess, so it may advance progress on a different schedule from the state; the progress value is the direct answer to whether any slicing has happened. The subclass inherits the option too, also switched off. The IsLockedSwap check still comes before anything in TrySwap, so a locked table does not give its product back through that route.

Order matters in the exchange. Today an unfinished product is offered to the held one for mixing, and that should still win when it succeeds. The new exchange therefore comes after a refused mix. The finished case keeps its place at the top. Since both cases now perform the same three steps, remembering the table's product, placing the held one and handing the remembered one over, I move those steps into one private method so the order cannot drift apart between them.

Take a product at progress 0 without the output stage and a character with empty hands. Under the present condition HasStage is false and nothing is handed over. With the option on, the second half of the condition is true, the character receives the product and the table is cleared. At progress 0.25 both halves are false, so it stays whether the option is on or off. If the character instead holds a swappable product that refuses the mix, a table at progress 0 leaves both items where they are today, and exchanges them with the option on.

Tests should pin the default first: with the option off, an untouched product is neither picked up nor exchanged. With it on, I would check pickup and exchange at zero, refusal of both at 0.25, a successful mix taking precedence over the exchange, and a finished product still leaving in either setting. A swap attempt on a locked table with the option on is worth one more case.

@@ -2,7 +2,8 @@
  * Runs a slicing table where each tap adds a fixed share of progress until the product gains the
  * output stage. Its state moves from empty to ready, then processed, then full. The product setter
  * and TryProcess keep that state in line with progress, and finished products can be picked up,
- * swapped or mixed into containers.
+ * swapped or mixed into containers. A table can also be set to give back a product that nobody has
+ * tapped yet.
  */
 using Net;
 using UnityEngine;
@@ -24,6 +25,12 @@
 			SlicingFull    = 4,
 		}
 
+		/// <summary>
+		/// When set, a product that has not been tapped yet can be picked up or exchanged too.
+		/// Off by default: only a finished product can then be picked up or exchanged.
+		/// </summary>
+		public bool ReturnsUntouchedProduct { get; set; }
+
 		public SlicingTableDevice()
 		{
 		}
@@ -114,13 +121,12 @@
 				}
 				else
 				{
-					// A held product is exchanged only when the table's product is finished.
-					// Otherwise the table tries to mix its product into the held one.
+					// A held product is exchanged at once when the table's product is finished.
+					// Otherwise the table tries to mix its product into the held one, and only
+					// then exchanges an untouched product if the table allows it.
 					if (Product is not null && State == (int)StateType.SlicingFull)
 					{
-						var product = Product;
-						NetSync.SetProduct(this, character.Product);
-						NetSync.SetProduct(character, product);
+						ExchangeProducts(character);
 						return true;
 					}
 					else
@@ -130,6 +136,12 @@
 							NetSync.SetProduct(this, null);
 							return true;
 						}
+
+						if (CanReturnUntouched())
+						{
+							ExchangeProducts(character);
+							return true;
+						}
 					}
 				}
 			}
@@ -152,8 +164,10 @@
 				}
 				else
 				{
-					// Empty hands can take only a finished product.
-					if (Product is not null && Product.HasStage(process.OutputProductStage))
+					// Empty hands can take a finished product, or an untouched one if the table
+					// allows it.
+					if (Product is not null
+					    && (Product.HasStage(process.OutputProductStage) || CanReturnUntouched()))
 					{
 						NetSync.SetProduct(character, Product);
 						NetSync.SetProduct(this, null);
@@ -163,6 +177,20 @@
 			}
 
 			return false;
+		}
+
+		// Expects a product on the table. Any progress at all keeps the product there.
+		private bool CanReturnUntouched()
+		{
+			return ReturnsUntouchedProduct && Mathf.Approximately(Product.Progress, 0);
+		}
+
+		// Puts the held product on the table and hands the table's product to the character.
+		private void ExchangeProducts(BaseCharacter character)
+		{
+			var product = Product;
+			NetSync.SetProduct(this, character.Product);
+			NetSync.SetProduct(character, product);
 		}
 
 		public override bool TryProcess(BaseCharacter character, bool silence = false)
